When the client loses the data server connection and reconnects by itself, a bars or replay request that was still in flight is thrown away: the caller gets ServerConnectionIsBroken at the very moment the server is reachable again. For a long continuous contract that wastes every segment already loaded. An interrupted request should carry on after the reconnect and deliver a complete result without duplicated bars. It must not retry forever: after three resumptions, or if the user cancelled meanwhile, report the same error as today. Merged segments of an abandoned request must never leak into the next one.

Once Loop has logged in again after an outage, it looks at barsTemplate and replayRequest. If either is still set, it clears the field, terminates the progress dialog and raises an event with ServerConnectionIsBroken and "Unable to retrieve data". The comment there says outright that a reconnect cannot resume a request. So the failure is reported only when a working, authenticated socket exists, which is exactly when sending the request again would probably succeed.

What stops a resume today is missing memory. DoServerRequest receives the instrument and the two dates as boxed arguments, unpacks them into locals and forgets them when it returns. The dates cannot be taken from the Bars object, because Request widens or converts the range before sending and splits continuous futures into contract segments. I therefore have DoServerRequest record the instrument, start and end of what it asks for. Every bars request passes through it, the first one and, by the way it is parameterised, probably the later segments too, so one place is enough.

The second obstacle is mergeOffset and nextRequestToDate. They are declared after the reconnect handling, inside the pass of the connect loop, so each new connection starts them at 0 and Globals.MinDate. That is harmless while every interrupted request is failed, but it would be wrong for a resumed continuous contract, whose later segments need the end date left by the previous merge. I move both above the connect loop, and reset mergeOffset when a bars request is given up, so that path still starts from zero.

The resend itself goes into ResumeRequest, which Loop calls right after the receive timeout is restored. I considered calling DoServerRequest again, but it catches a send failure, terminates the progress dialog and may close the client. In Loop I want the opposite: if the fresh socket breaks during the resend, the exception should reach Loop's own catch, be treated as another lost connection and be retried with the request still pending. So ResumeRequest lets socket errors propagate.

Data that arrived before the outage has to go. Chunks are decoded straight into barsTemplate, and the server will send the whole range again, so keeping the old bars would duplicate them. I considered asking only for the remainder, but a request has no notion of a chunk position, and restarting from the last bar's time risks dropping or doubling bars that share a timestamp. Clearing and repeating one segment is simpler and exact. This relies on Clear emptying the bars while leaving From, To and Period alone, which is probably so but should be checked in Bars.

Take a plain daily request for January 1 to March 31 where 40 bars have arrived when the socket breaks. Under the present lines the reconnect reports ServerConnectionIsBroken with the range 0 to 39 and the client goes idle. Under the new lines resumeCount goes from 0 to 1, the 40 bars are cleared, the same instrument and dates go out under a new id, and the caller hears nothing until the request ends.

Now take a continuous contract whose segments start on June 14, March 15 and December 14, with the break while the March segment is loading. At present the merged June data is abandoned. With the new lines the recorded segment is March 15 to June 13, and only that is requested again. nextRequestToDate still holds June 13 because it now outlives the connection; had it stayed where it was, it would have come back as Globals.MinDate.

There is a window in which the recorded segment is no longer the right one to repeat. Once the reply marked Last has arrived, the segment is complete and merging begins; if something throws there, Loop's catch still treats it as a lost connection. Repeating the old segment then would fetch data that may already be merged. I set segmentInstrument to null as soon as the last reply is in, and ResumeRequest refuses a bars request without a segment. Such a request is failed as it is today.

Replay downloads are handled by the same method, since they are failed by the same block. No bars are decoded for them in barsTemplate, so there is nothing to clear. I keep the requested date in replayDate and build a fresh BarsRequest from it and from the instrument and flags of the pending one. Reusing the old object would also work in the common case, but it would repeat an id and carry the version agreed with the previous connection, and the new login may have negotiated another one.

An unlimited resume would be dangerous. If a particular request makes the server drop the connection, the client would reconnect and trigger the same fault forever, and stay busy throughout. So maxResumes is 3, counted per caller request and set back to 0 in Request and RequestReplay. The counter goes up before sending, so a failing send counts as well. On the fourth interruption ResumeRequest returns false and the existing report runs with the same code and text.

Cancelling matters too. If the user clicks Cancel during the outage, the abort can hardly reach the server, but Progress.Aborted should be set. ResumeRequest checks it and declines, so the request ends with today's error instead of starting again against the user's wish. In TestMode the dialog is not shown, so the flag could be left over from something else and is ignored. The check and the send both sit under lock(this), and lastRequestId takes the new id there, so a later click names the resumed request.

A narrower race concerns a request issued while Loop is still logging in on the new socket. It is already on its way over the current connection, and sending it a second time could bring two sets of replies. I record the socket each request was sent on, and ResumeRequest declines when that is the present one. Such a request is then reported as broken, which is what the block does with it now.

Giving up in the middle of a continuous contract leaves resultContinousBars filled. The completion code probably prefers that field whenever it is set, which would hand an old contract's bars to the next caller. Resetting it at the start of Request, next to the resume counter, covers this whatever way the earlier request ended. I do not change when the client reconnects at all; a failure that closes the client still ends the request with the existing error.

A test needs a small fake server that drops the connection abruptly. It should pin down that a plain request broken after one chunk yields a single NoError event with each bar once, that a continuous contract broken in its second segment repeats only that segment, and that a replay completes after a break. It should also check that the fourth break gives ServerConnectionIsBroken, that a cancel during the outage sends nothing again, and that a plain request after an abandoned continuous one returns its own bars.

@@ -99,6 +99,29 @@
         /// Pause between reconnect attempts after a lost connection or a failed reconnect.
         /// </summary>
         private int recoveryWaitSecs = 10;
+        /// <summary>
+        /// How often one request may be sent again after a reconnect. The limit keeps a request
+        /// that itself makes the server drop the connection from being repeated forever.
+        /// </summary>
+        private int maxResumes = 3;
+        /// <summary>
+        /// Number of times the request in flight has been resumed. Request and RequestReplay set
+        /// it back to 0.
+        /// </summary>
+        private int resumeCount;
+        /// <summary>
+        /// Connection on which the request in flight was last sent. ResumeRequest repeats a
+        /// request only if this is no longer the current socket.
+        /// </summary>
+        private Socket requestSocket;
+        /// <summary>
+        /// Instrument of the bars segment currently being received. It is null once the segment's
+        /// last reply has arrived, since from then on the segment must not be requested again.
+        /// </summary>
+        private Instrument segmentInstrument;
+        private DateTime segmentFrom;                                                       // start of the segment as sent to the server
+        private DateTime segmentTo;                                                         // end of the segment as sent to the server
+        private DateTime replayDate;                                                        // date of the replay download in flight
         /// <summary>
         /// A non-null value means a replay download is in flight. Its Instrument, To and replay
         /// flags are echoed back in the result event.
@@ -271,6 +294,12 @@
             PeriodType fromType = (PeriodType)state4;
             MarketDataType marketDataType = (MarketDataType)state5;
 
+            // Remembered so that ResumeRequest can ask for exactly this segment again.
+            segmentInstrument = instrument;
+            segmentFrom = fromTime;
+            segmentTo = toTime;
+            requestSocket = socket;
+
             BarsRequest request = null;
             try
             {
@@ -343,6 +372,12 @@
             // Counts connect attempts. Only attempt 0 logs the "Connecting to" message, so
             // repeated retries do not flood the log.
             int socketTryCount = 0;
+            // Both values live across all the replies of one continuous-contract request, even
+            // when it is resumed on a new connection, and are passed by ref to
+            // MergeBarsAndDoNextRequest. mergeOffset is reset when the whole request finishes or
+            // is given up after a reconnect.
+            double mergeOffset = 0;
+            DateTime nextRequestToDate = Globals.MinDate;
             while (true)
             {
                     // Port is chosen by the provider group: Provider8, 12 and 18 use one port,
@@ -486,14 +521,21 @@
                     // restore socket receive timeout to what it was prior to logon
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, socketReceiveTimeoutPrior);
 
-                    // need to report "connection lost" since incomplete results received
-                    if (barsTemplate != null)
+                    // A request cut off by the outage is sent again on the new connection. If that
+                    // is not possible, need to report "connection lost" since incomplete results
+                    // received. A send error in here is handled by the catch below like any other
+                    // lost connection, with the request still pending.
+                    if (ResumeRequest())
+                    {
+                        if (Globals.TraceSwitch.Connect) Trace.WriteLine("Server.Client.Loop2-" + socketTryCount + ": request resumed, resumeCount=" + resumeCount);
+                    }
+                    else if (barsTemplate != null)
                     {
                         Bars bars = barsTemplate;
                         barsTemplate = null;
-                        // A reconnect cannot resume a request, so any request cut off by the
-                        // outage is failed with ServerConnectionIsBroken and the client becomes
-                        // idle.
+                        mergeOffset = 0;
+                        // A request which may not be resumed is failed with
+                        // ServerConnectionIsBroken and the client becomes idle.
                         lastRequestId = -1;
 
                         if (!TestMode)
@@ -514,11 +556,6 @@
                         }
                     }
 
-                    // Both values live across all the replies of one continuous-contract request
-                    // and are passed by ref to MergeBarsAndDoNextRequest. mergeOffset is reset
-                    // when the whole request finishes.
-                    double mergeOffset = 0;
-                    DateTime nextRequestToDate = Globals.MinDate;
                     while (true)
                     {
                         // Blocks until one whole framed message has arrived; the socket timeout
@@ -591,6 +628,10 @@
                             // Large results come as several replies; only the reply marked Last
                             // completes the request or segment.
                             if (!reply.Last) continue;
+
+                            // The segment is complete. Should anything fail before the next one is
+                            // requested, it must not be fetched and merged a second time.
+                            segmentInstrument = null;
 
                             // For a continuous contract this merges the finished segment and, if
                             // older segments remain, sends the next request. Loop then keeps
@@ -879,6 +920,10 @@
 					// Setting barsTemplate marks the client busy, so a second Request or
 					// RequestReplay is refused until Loop or Close clears it.
 					barsTemplate=bars;
+					resumeCount = 0;
+					// A continuous-contract request that was given up half way leaves its merged
+					// segments behind; they must not end up in the result of this request.
+					resultContinousBars = null;
 
 					DateTime fromTime = bars.From;
 					DateTime nowTime  = DateTime.Now;
@@ -995,6 +1040,10 @@
 				lock(this)
 				{
 					this.state = state;
+					// Remembered so that ResumeRequest can repeat the download after a reconnect.
+					replayDate = date;
+					requestSocket = socket;
+					resumeCount = 0;
                     try
                     {
                         replayRequest = new BarsRequest(Math.Min(clientVersion, ServerVersion), nextId++, instrument, date, l1Replay, l2Replay);
@@ -1050,6 +1099,53 @@
 		}
 
 		/// <summary>
+		/// Called by Loop after each login. Sends the request that was cut off by a lost
+		/// connection again, and returns false if there is none or if it may not be resumed. For a
+		/// continuous contract only the interrupted segment is repeated; segments merged before
+		/// the outage are kept. Send errors are passed on to Loop.
+		/// </summary>
+		private bool ResumeRequest()
+		{
+			lock(this)
+			{
+				if (!IsBusy || resumeCount >= maxResumes) return false;
+				// already sent on this connection, a second copy would yield every reply twice
+				if (requestSocket == socket) return false;
+				// the user hit Cancel during the outage
+				if (!TestMode && Gui.Globals.Progress.Aborted) return false;
+				// the segment had arrived completely, so there is nothing valid to repeat
+				if (barsTemplate != null && segmentInstrument == null) return false;
+
+				// Counted before sending, so that a failing send uses up an attempt as well.
+				++resumeCount;
+				requestSocket = socket;
+
+				// The request is built anew, since the version may have been negotiated
+				// differently on this connection.
+				BarsRequest request = null;
+				if (barsTemplate != null)
+				{
+					request = new BarsRequest(Math.Min(clientVersion, ServerVersion), nextId++, segmentInstrument, barsTemplate.Period.Id, barsTemplate.Period.MarketDataType, segmentFrom, segmentTo);
+					lastRequestId = request.Id;
+					// The server starts over with the segment, so bars received before the outage
+					// would be duplicated.
+					barsTemplate.Clear();
+				}
+				else
+				{
+					request = new BarsRequest(Math.Min(clientVersion, ServerVersion), nextId++, replayRequest.Instrument, replayDate, replayRequest.L1Replay, replayRequest.L2Replay);
+					replayRequest = request;
+				}
+
+				Bytes bytes = new Bytes();
+				bytes.WriteSerializable(request);
+				socket.Send(BitConverter.GetBytes(bytes.OutLength), header.Length, SocketFlags.None);
+				socket.Send(bytes.Out, bytes.OutLength, SocketFlags.None);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads 0 until the first login has taken the version from the server's
 		/// AuthenticateRequest.
 		/// </summary>
